While the port is open, changing the broadcast checkbox or the polling address does nothing to the current device. The new choice waits until the user disconnects and connects again, so the controls show one addressing mode while commands still go out with another. When the port is open, a change to either control should take effect at once: the old device and its form go away, and the device at the newly selected address is identified over the same open port. With the port closed, changing these controls should still send nothing.

The two broadcast handlers only store a bool in _isBroadcast. The summary on that field admits the consequence: the value reaches the device on connect, disconnect or swap, so a change made while connected waits. The polling address has the same gap. The constructor sets comboBoxPolling.SelectedIndex to 0 and hooks nothing to the list there, so a later selection does not touch the device object by itself. The form can therefore show address 5 while the device still carries address 0.

Take a concrete case. The user connects with address 0 and broadcast off, so the device gets C000_ReadUnicIdentifier. Then they tick the checkbox. Under the present lines _isBroadcast becomes true, HartDevice.IsBroadcastAddress stays false, and no command goes out. With the change, the tick puts a fresh Device on the open port with IsBroadcastAddress true and sends C000_ReadUnicIdentifierLong. Picking 5 in the polling list instead gives a fresh Device with PollingAdress 5 and the short command.

The tempting small fix is to write the new values straight into the current HartDevice. I don't want that. A different address can mean a different instrument, and the present object may already be a specialised class with its own form in spDeviceForm. Readdressing it would leave identity data and a form from the old instrument attached to the new one. Starting again from a base Device avoids that mix and lets the reply to the identifier command decide what is shown.

Calling DisconnectDevice and then connecting again would give nearly the same result, but it closes the port and reopens it. That makes the status flicker and risks losing the port to another program in between. The one _serialDevice can be handed to a new object through SetSerial, which is how connecting already supplies it. So I keep the port open and replace only the device object. Close on the device is a separate call from ClosePort on the serial object, and I rely on the first leaving the port usable. The existing swap after identification probably depends on the same thing, but that is worth confirming in the Device class.

DisconnectDevice already holds the steps for going back to a blank state: clear the form panel, create the Device, subscribe both command events, copy the address and broadcast flag, rebind DataContext. I move that sequence into RestoreBaseDevice so both paths share it. The order inside is unchanged, and on disconnect it still runs after Close and ClosePort and before the status text is set. The choice between the long and short identifier command moves to SendIdentifyCommand in the same way, so connecting and re-identifying cannot drift apart.

ReidentifyDevice returns at once when isConnected is false. That flag is set from the real port state, so with the port closed a tick or a selection only changes what the controls hold, as it does now. The same guard covers the checkbox handler firing during construction, should the markup start it ticked. I attach the SelectionChanged handler after the initial SelectedIndex assignment, so filling in the default does not call it at all.

A late reply needs care. If a command to the old address is still running when the user changes the selection, its result would land in CommandRecieved, which works with whatever HartDevice currently is, now the new object. I therefore remove both event subscriptions from the old device before closing it. I do this only on the re-identify path and leave disconnecting alone, since a pending command there may still have something to report. A callback that has already started on another thread is not stopped by this; the same exposure probably exists when disconnecting, and closing it would need changes to how the device delivers its results.

Choosing an address with nobody on it leaves the base Device in place with no device form, and the port still shows as connected. That is honest, since the port is in fact open and only the instrument is missing. Stepping through the list with the arrow keys restarts identification at each step. I accept that rather than add a delay, because each step closes the previous device first.

Two comments stop being true and have to change with the code. The summary on _hd says the object is replaced after identification and on disconnect, and there is now a third occasion. The summary on _isBroadcast says a change waits, which is exactly what goes away. MainWindow creates the form with the parameterless constructor, and that signature stays as it is.

A test should pin down four things. With the port open, address 0 changed to 5 gives a new device object with PollingAdress 5 and one short identifier command. Ticking broadcast gives IsBroadcastAddress true and one long command, and unticking returns to the short one. With the port closed, neither control sends anything or replaces the object. After a change on an open port the form panel is empty until the new device answers, and events from the old object no longer reach the handlers.

@@ -28,8 +28,9 @@
     public partial class HartConnection_Form : UserControl, IConnectionForm, IDisposable
     {
         /// <summary>
-        /// Current device object; it is replaced after identification and on disconnect, and each
-        /// replacement must have both command events subscribed again.
+        /// Current device object; it is replaced after identification, on disconnect and when the
+        /// polling address or broadcast mode changes while connected, and each replacement must
+        /// have both command events subscribed again.
         /// </summary>
         private Device _hd = new Device();
         public Hart.Device HartDevice { get { return _hd; } set { _hd = value; } }
@@ -66,7 +67,7 @@
         private bool isConnected;
         /// <summary>
         /// Changed only by the checkbox handlers and copied to the device on connect, disconnect or
-        /// swap, so a change made while connected waits until one of those happens.
+        /// swap. A change made while connected starts a new identification, so it applies at once.
         /// </summary>
         private bool _isBroadcast;
         
@@ -95,6 +96,8 @@
             HartDevice.CommandNonRecieved += CommandNonRecieved;
             HartDevice.IsBroadcastAddress = _isBroadcast;
             comboBoxPolling.SelectedIndex = 0;
+            // Attached after the default is set, so only later selections start identification.
+            comboBoxPolling.SelectionChanged += (sender, e) => ReidentifyDevice();
         }
 
         private void CommandNonRecieved(int num)
@@ -293,14 +296,7 @@
             {
                 HartDevice.SetSerial(ref _serialDevice);
 
-                if (HartDevice.IsBroadcastAddress)
-                {
-                    HartDevice.C000_ReadUnicIdentifierLong();
-                }
-                else
-                {
-                    HartDevice.C000_ReadUnicIdentifier();
-                }
+                SendIdentifyCommand();
 
                 statusComPort.Text = "Подключен";
                 statusComPort.Style = statusComPort.FindResource("StatusOkForeground") as Style;
@@ -323,6 +319,63 @@
             HartDevice.Close();
             _serialDevice.ClosePort();
 
+            RestoreBaseDevice();
+            statusComPort.Text = "Не подключен";
+            statusComPort.Style = statusComPort.FindResource("StatusErrorForeground") as Style;
+            Connect.Content = _serialDevice.IsOpen ? "Отключить" : "Подключить";
+            isConnected = _serialDevice.IsOpen;
+        }
+
+        private void Connect_Click(object sender, RoutedEventArgs e)
+        {
+            // isConnected chooses the direction of the toggle.
+            if (isConnected)
+            {
+                DisconnectDevice();
+                return;
+            }
+
+            ConnectDevice();
+        }
+
+        public void Dispose()
+        {
+            // Only the current device object is disposed here.
+            HartDevice.Dispose();
+        }
+
+        private void IsBroadcast_Checked(object sender, RoutedEventArgs e)
+        {
+            _isBroadcast = true;
+            ReidentifyDevice();
+        }
+
+        private void IsBroadcast_Unchecked(object sender, RoutedEventArgs e)
+        {
+            _isBroadcast = false;
+            ReidentifyDevice();
+        }
+
+        /// <summary>
+        /// Drops the current device and identifies the one at the selected address over the port
+        /// that is already open. Does nothing while disconnected.
+        /// </summary>
+        private void ReidentifyDevice()
+        {
+            if (!isConnected) return;
+
+            // A late reply to the old device must not be handled against the new one.
+            HartDevice.CommandRecieved -= CommandRecieved;
+            HartDevice.CommandNonRecieved -= CommandNonRecieved;
+            HartDevice.Close();
+
+            RestoreBaseDevice();
+            HartDevice.SetSerial(ref _serialDevice);
+            SendIdentifyCommand();
+        }
+
+        private void RestoreBaseDevice()
+        {
             spDeviceForm.Children.Clear();
             HartDevice = new Device();
             HartDevice.CommandRecieved += CommandRecieved;
@@ -332,38 +385,18 @@
             // DataContext is rebound so the bindings show the new, empty device and not the old
             // one.
             DataContext = HartDevice;
-            statusComPort.Text = "Не подключен";
-            statusComPort.Style = statusComPort.FindResource("StatusErrorForeground") as Style;
-            Connect.Content = _serialDevice.IsOpen ? "Отключить" : "Подключить";
-            isConnected = _serialDevice.IsOpen;
-        }
-
-        private void Connect_Click(object sender, RoutedEventArgs e)
-        {
-            // isConnected chooses the direction of the toggle.
-            if (isConnected)
-            {
-                DisconnectDevice();
-                return;
-            }
-
-            ConnectDevice();
-        }
-
-        public void Dispose()
-        {
-            // Only the current device object is disposed here.
-            HartDevice.Dispose();
-        }
-
-        private void IsBroadcast_Checked(object sender, RoutedEventArgs e)
-        {
-            _isBroadcast = true;
-        }
-
-        private void IsBroadcast_Unchecked(object sender, RoutedEventArgs e)
-        {
-            _isBroadcast = false;
+        }
+
+        private void SendIdentifyCommand()
+        {
+            if (HartDevice.IsBroadcastAddress)
+            {
+                HartDevice.C000_ReadUnicIdentifierLong();
+            }
+            else
+            {
+                HartDevice.C000_ReadUnicIdentifier();
+            }
         }
     }
 
